The top strip takes its height straight from region 2's Size, whatever that value is. A Size too large for the canvas pushes the main area down past the bottom edge, where nobody can see it, and a Size of 0 leaves a strip surface that still counts as shown. The strip should give way so that the main area always keeps its minimum height of 10 in view when the margins leave room for it. With a Size of zero or less, or no room, the strip should be hidden and the main area should start at the top margin. Sizes that fit today must lay out as before.

Resize copies region 2's Size directly into surface2.Height and then places surface1 at topMargin plus that height. The only safeguard is on the main area's own height: if what remains is under 10, it is raised to 10. That protects the height but not the position. Nothing compares the strip with the room between the margins, so an oversized strip wins and the main area is moved out of sight.

Take the canvas already used in the comment, height 1080 with margins 50 and 40. Size 150 gives the main area top 200 and height 840, which is right. Size 1200 gives the strip a height of 1200 from top 50, so the main area lands at top 1250 with height 10, entirely below a canvas that ends at 1080. The minimum of 10 is honoured on paper and useless in practice.

The other end of the range is awkward too. Size 0 is the natural way to say that no strip is wanted. The geometry nearly works, since the main area gets top 50 and height 990, but Resize never touches the strip's visibility, so the surface stays in whatever state it had, which after Prepare is shown. A negative Size is worse: WPF refuses a negative Height with an ArgumentException, so the layout fails instead of simply going without a strip.

I want one rule for both ends: the strip gets what it asks for, as long as the main area can still have its minimum between the margins, and it never goes below zero. A small private helper takes the requested height and the room, caps the request at the room minus the minimum, and then raises anything negative to zero. For the same canvas the room is 990, so Size 150 still yields 150, Size 1200 yields 980, and Size 0 yields 0. With 980 the main area sits at top 1030 with height 10 and ends at 1040, exactly where the bottom margin begins.

The 10 now matters in two calculations, the cap on the strip and the floor on the main area, and they must agree or the main area could spill into the margin. So I give it a name and use it in both. I considered reserving a larger or proportional share for the main area, since 10 is hardly generous, but that would shrink strips that fit today, and nothing here says what a better share would be. Keeping 10 means any Size that is positive and leaves the main area at least that much gives the same numbers as before.

Moving only the main area back onto the canvas would be a smaller step, but it would then overlap the strip, and which of the two is drawn on top would depend on things this method does not control. Limiting the strip keeps the two apart. The floor on the main height still has to stay: if the margins leave only 5, the strip is 0 and the main area is still 10 high, running 5 into the bottom margin. That matches today's preference for a positive height, and I see no better answer for so small a canvas.

Visibility has to be decided on every Resize, not just switched off once, because a later call may find a larger canvas or a positive Size and the strip must then come back. I set it to Hidden when the height is zero and to Visible otherwise. The consequence is that Resize now shows a strip that some other code may have hidden in the meantime; whether anything does that while this layout is active still has to be checked. LayoutManager creates the layout with no arguments, and that continues to work because the behaviour follows from Size alone.

The main area currently reads surface2.Height, even though the strip block allows for surface2 being null. I use the computed height in both blocks instead, so the position and the remaining height come from one value. I also write the limits as plain comparisons in the style of the existing floor. If the canvas height is NaN, which is what WPF reports when no height is set, the comparison against the cap is false and a positive requested strip height passes through as it does now.

A test should pin the figures for that canvas: Size 150 unchanged at strip 150, top 200 and height 840; Size 1200 at strip 980, top 1030 and height 10; Size 0 and a negative Size both with the strip hidden, top 50 and height 990. It should cover the boundary, where 980 is accepted whole and 981 is cut to 980. Finally it should resize from Size 0 back to 150 and check that the strip is visible again. The comments on the strip height and on the minimum need to follow the new rule as well.

@@ -2,7 +2,8 @@
  * Arranges two surfaces as a full-width strip along the top, just below the top ticker margin, and
  * a main area filling the space under it, and hides any further surfaces. Prepare shows the two
  * and resets their position. Resize sizes them from the canvas, the ticker margins and region 2's
- * Size. Both do nothing with fewer than two surfaces.
+ * Size. The strip gives way where it would push the main area off the canvas, and is hidden when
+ * no height is left for it. Both do nothing with fewer than two surfaces.
  */
 using CalraRa.Surface;
 using System.Windows;
@@ -12,6 +13,9 @@
 {
     class TopAndCenterRegionLayout : LayoutInterface
     {
+        // The main area is never made lower than this.
+        private const double MinMainHeight = 10;
+
         public void BeforeDestroy(Canvas canvas)
         {
 
@@ -40,6 +44,26 @@
             }
         }
 
+        // Gives the strip height that leaves the main area its minimum within the room between the
+        // margins. Zero means no strip: none was asked for, or there is no room for one.
+        // Room 990 gives 150 for 150, 980 for 1200 and 0 for 0.
+        private static double GetStripHeight(double requested, double room)
+        {
+            double largest = room - MinMainHeight;
+            double stripHeight = requested;
+
+            if (stripHeight > largest)
+            {
+                stripHeight = largest;
+            }
+            if (stripHeight < 0)
+            {
+                stripHeight = 0;
+            }
+
+            return stripHeight;
+        }
+
         public void Resize(Canvas canvas, System.Collections.ArrayList surfaceList, double topMargin, double bottomMargin)
         {
             if (surfaceList.Count < 2) // zabezpieczenie
@@ -47,8 +71,9 @@
                 return;
             }
 
-            // Region 2's Size is the strip height.
+            // Region 2's Size is the strip height, as far as the main area leaves room for it.
             IxriTo.XmlTypes.Layout.RegionLayoutData region1LayoutData = LayoutUtils.GetRegionLayoutData(2);
+            double stripHeight = GetStripHeight(region1LayoutData.Size, canvas.Height - topMargin - bottomMargin);
 
             SurfaceUC surface2 = ((SurfaceUC)surfaceList[1]);
 
@@ -57,7 +82,17 @@
                 
                 Canvas.SetTop(surface2, topMargin);
                 surface2.Width = canvas.Width;
-                surface2.Height = region1LayoutData.Size;
+                surface2.Height = stripHeight;
+
+                // Decided on every call, so that the strip comes back once it has a height again.
+                if (stripHeight <= 0)
+                {
+                    surface2.Visibility = Visibility.Hidden;
+                }
+                else
+                {
+                    surface2.Visibility = Visibility.Visible;
+                }
             }
 
             SurfaceUC surface1 = ((SurfaceUC)surfaceList[0]);
@@ -66,15 +101,16 @@
             {
 
                 // The main area starts right under the strip and takes what remains, never less
-                // than 10. Canvas height 1080, margins 50 and 40 and Size 150 give top 200 and
-                // height 840.
-                Canvas.SetTop(surface1, topMargin + surface2.Height);
+                // than MinMainHeight. Canvas height 1080, margins 50 and 40 and Size 150 give top
+                // 200 and height 840. Size 0 gives top 50 and height 990, Size 1200 gives top 1030
+                // and height 10.
+                Canvas.SetTop(surface1, topMargin + stripHeight);
                 surface1.Width = canvas.Width;
 
-                double height = canvas.Height - topMargin - bottomMargin - surface2.Height;
-                if (height < 10)
+                double height = canvas.Height - topMargin - bottomMargin - stripHeight;
+                if (height < MinMainHeight)
                 {
-                    height = 10;
+                    height = MinMainHeight;
                 }
                 surface1.Height = height;
             }
